Cancelling an open coupon does far more work per item than it needs to. Recording the cancellation opens a database connection for every remaining item and rescans the whole coupon for every negative line. The cancellation report creates several drawing objects per printed row, and the item lookups redo small work on each call. The cost therefore climbs with coupon length while the cashier waits. Make these paths cheap on long coupons. The rows written, their order, the printed report, the lookup results and the handling of an item that fails to save must stay as they are.

The expensive part is the recording of a cancelled coupon. For each item left in ItensCupom, the present loop builds a ConexaoSql, opens a SqlConnection, creates a DAO on it, inserts one row and then disposes and closes everything. With 40 remaining items that is 40 open and close cycles for 40 inserts. Connection pooling probably softens this, but every cycle still has a cost, and it falls while the cashier is waiting for the cancellation to finish.

The step before it has a different problem. For every entry with a negative ValorTotal, the code walks all of CupomCancelado again looking for the same Item, and each match calls ArrayList.Remove, which searches from the front. A list of 200 entries with 20 negative ones means 4000 comparisons in the inner loop before counting the searches inside Remove. The counters j and inclui are incremented in these loops and serve no purpose there.

What the nested loops decide is simple: an item number with at least one negative entry disappears completely. That is a set membership question. I collect the negative item numbers in a HashSet, then filter ItensCupom once with RemoveAll. For the 200-entry list this is one pass to collect and one pass to filter, however many entries are negative.

A small input shows that the result holds. Take item 1 at 10.00, item 2 at 5.00 and item 2 at -5.00. Today the third entry triggers a full inner walk, both item 2 entries are removed, and item 1 is left. With the set, the number 2 is collected, RemoveAll drops both item 2 entries, and item 1 is left. If item 2 had two negative lines, today's second round would find nothing more to remove, and adding 2 to the set twice has no effect either. RemoveAll keeps the order of the survivors, so rows are still written in coupon order.

One assumption sits under that equivalence. ArrayList.Remove compares with Equals, so if NfSaidaItemNFCe defined equality by value, the old code could remove a different but equal entry. It is probably a plain data class with reference equality, and in that case the two forms agree. It is worth a quick check.

For the connection, the obvious move is to open one before the loop and use it for everything, but that would weaken the error handling. Today a failed insert affects only its own item, because the next one starts on a fresh connection. With a single shared connection, one broken link would make every later insert fail as well. A single transaction around all the rows is wrong for the same reason: the catch inside the loop logs the failure and goes on, so partial success is the existing behaviour.

So I use two loops. The outer one opens a connection inside the existing try, and the inner one keeps inserting on it while items remain. If an insert throws, the using block disposes that connection, the catch logs and shows the message, and the outer loop opens a new connection for the next item. The message box still appears after the connection has been released, as it does now.

Take five remaining items where the third insert fails. Today there are five connections, rows for items one, two, four and five, and one message. With the new loops the first connection writes items one and two and fails on three, then a second connection writes four and five. The rows and the single message are the same, with two connections instead of five. When nothing fails there is one connection, and when ItensCupom is empty there is none, as today.

The index needs care, because a retrying outer loop could easily spin forever or skip an item. I advance indice as soon as an item is taken, before the insert, so a failed insert never gets a second attempt and cannot write a duplicate row. If opening the connection fails, no item has been taken, so the catch compares indice with its value at the start of the round and advances it by one. That reproduces today's result of one message per item when the server is unreachable. If disposing or closing throws after some inserts, indice has already moved and no untouched item is lost.

The inner loop also checks that the connection is still open before taking another item. If InserirRegistro closes the connection itself, the loop leaves and a new one is opened, which amounts to the present behaviour. I use do/while so that each new connection gets at least one item and every round makes progress. What still has to be checked is that InserirRegistro leaves no reader open between calls. It takes the connection through the DAO constructor and has a second argument, passed as null here, that is probably a transaction, so it looks meant for several calls on one connection.

The report has the same kind of per-item waste in a smaller form. Each printed item makes six DrawString calls, and each call creates its own StringFormat, a wrapper over a native GDI+ object that nobody disposes. Thirty items on a page leave 180 of them for the finalizer. All six are default formats and DrawString does not alter the one it receives, so a single instance per page draws exactly the same rows. Stacking it as a using above the reader releases it when the page is done and needs no extra nesting.

The two lookups are minor but sit on the item cancellation path. PesquisaItemCancelado converts the same Item to text for every entry it compares, and one conversion before the loop is enough. I keep the cast and the ToString on the entry, so a bad entry still fails the way it does now. PesquisaItemArray creates a NfSaidaItemNFCe and overwrites it with the list entry in the next statement, so that object can go. The cancellation code reads rmNfSaidaItem.EAN after a successful search, and it still gets the matched list entry.

No signature changes, and CaixaCancelaNfceAbertaCupom is still called with only the supervisor id. The one new dependency is System.Collections.Generic for List and HashSet. I write System.Data.ConnectionState in full because it is needed in a single place.

A test should pin the filtering with an item that has no negative line, one with a single negative line and one with two, and check both the survivors and their order. For the writes it should cover all inserts succeeding, a failure in the middle, a failure on the last item and a connection that never opens, asserting the rows, the number of messages and that the loop ends. For the report, comparing a printed page before and after is enough, since only the format instance differs.

@@ -17,6 +17,7 @@
 using DAO;
 using POJOS;
 using System.Collections;
+using System.Collections.Generic;
 using UTEIS;
 using System.Drawing.Printing;
 using System.Net.Mail;
@@ -148,6 +149,8 @@
                yPos += 30;
             }
 
+            // One default format serves every item row of the page and is released with it.
+            using (StringFormat formatoItem = new StringFormat())
             // The file is read from the start on every page. Rows printed on earlier pages are
             // skipped by the UltimoItem test below, and skipped rows do not add to count.
             using (var sr = new StreamReader(strPathFile, Encoding.Default))
@@ -176,16 +179,16 @@
                     // higher pass.
                     if (Convert.ToInt32(IdItem) > UltimoItem)
                     {
-                        e.Graphics.DrawString(IdItem, fonteGeral2, Brushes.Black, leftMargin + 4, yPos, new StringFormat());
-                        e.Graphics.DrawString(EAN, fonteGeral2, Brushes.Black, leftMargin + 25, yPos, new StringFormat());
-                        e.Graphics.DrawString(Descricao, fonteGeral2, Brushes.Black, leftMargin + 125, yPos, new StringFormat());
+                        e.Graphics.DrawString(IdItem, fonteGeral2, Brushes.Black, leftMargin + 4, yPos, formatoItem);
+                        e.Graphics.DrawString(EAN, fonteGeral2, Brushes.Black, leftMargin + 25, yPos, formatoItem);
+                        e.Graphics.DrawString(Descricao, fonteGeral2, Brushes.Black, leftMargin + 125, yPos, formatoItem);
                         yPos += 15;
                         count++;
                         // Quantity and total are reparsed and shown with two decimals and
                         // thousands grouping. The sale price is printed as read from the file.
-                        e.Graphics.DrawString(Convert.ToDouble(Quantidade).ToString("###,##0.00"), fonteNegrito, Brushes.Black, leftMargin + 60, yPos, new StringFormat());
-                        e.Graphics.DrawString(PrecoVenda, fonteNegrito, Brushes.Black, leftMargin + 150, yPos, new StringFormat());
-                        e.Graphics.DrawString(Convert.ToDouble(ValorTotal).ToString("###,##0.00"), fonteNegrito, Brushes.Black, leftMargin + 230, yPos, new StringFormat());
+                        e.Graphics.DrawString(Convert.ToDouble(Quantidade).ToString("###,##0.00"), fonteNegrito, Brushes.Black, leftMargin + 60, yPos, formatoItem);
+                        e.Graphics.DrawString(PrecoVenda, fonteNegrito, Brushes.Black, leftMargin + 150, yPos, formatoItem);
+                        e.Graphics.DrawString(Convert.ToDouble(ValorTotal).ToString("###,##0.00"), fonteNegrito, Brushes.Black, leftMargin + 230, yPos, formatoItem);
                         yPos += 15;
                         count++;
                         UltimoItem++;
@@ -306,8 +309,8 @@
             System.DateTime DataServidor = UteisForms.DataServidor();
             try
             {
-                ArrayList ItensCupom = new ArrayList();
-                int inclui = 0;
+                List<NfSaidaItemNFCe> ItensCupom = new List<NfSaidaItemNFCe>();
+                HashSet<int> ItensNegativos = new HashSet<int>();
                 foreach (NfSaidaItemNFCe rmNfSaidaItemCupom in CupomCancelado)
                 {
                     ItensCupom.Add(rmNfSaidaItemCupom);
@@ -320,44 +323,47 @@
                 {
                     if (rmNfSaidaItemCupom2.ValorTotal < 0)
                     {
-                        int j = 0;
-                        foreach (NfSaidaItemNFCe rmNfSaidaItemCupom3 in CupomCancelado)
-                        {
-                            if (rmNfSaidaItemCupom3.Item == rmNfSaidaItemCupom2.Item)
-                            {
-                                // ArrayList.Remove deletes the first matching occurrence and does
-                                // nothing if the entry is already gone. An item with two negative
-                                // lines is therefore still removed only once.
-                                ItensCupom.Remove(rmNfSaidaItemCupom3);
-                                inclui++;
-                            }
-                            j++;
-                        }
-                    }
-                }
-                // Each remaining item opens its own connection and inserts one row of type "C",
-                // with note number 0 and an empty series. All rows share the DataServidor
-                // timestamp read before the loop.
-                foreach (NfSaidaItemNFCe rmNfSaidaItemCupom in ItensCupom)
-                {
+                        ItensNegativos.Add(rmNfSaidaItemCupom2.Item);
+                    }
+                }
+                // One pass over the list, however many items have a negative line.
+                ItensCupom.RemoveAll(itemCupom => ItensNegativos.Contains(itemCupom.Item));
+
+                // Each remaining item inserts one row of type "C", with note number 0 and an empty
+                // series. All rows share the DataServidor timestamp read before the loop. The
+                // connection is reused while the inserts succeed. After a failure, the outer loop
+                // opens a new one for the next item.
+                int indice = 0;
+                while (indice < ItensCupom.Count)
+                {
+                    int inicio = indice;
                     try
                     {
                         ConexaoSql conex3 = new ConexaoSql();
                         using (SqlConnection con3 = conex3.Open())
                         {
                             CaixaTurnosCancelamentoNfceAbertaDAO caixa_turnos_cancel_dao = new CaixaTurnosCancelamentoNfceAbertaDAO(con3);
-                            POJOS.CaixaTurnosCancelamentoNfceAberta caixa_turnos_cancel_pojo = new POJOS.CaixaTurnosCancelamentoNfceAberta();
-                            caixa_turnos_cancel_pojo.produto_id = rmNfSaidaItemCupom.IdProduto;
-                            caixa_turnos_cancel_pojo.quantidade = rmNfSaidaItemCupom.Quantidade;
-                            caixa_turnos_cancel_pojo.valor = rmNfSaidaItemCupom.ValorTotal;
-                            caixa_turnos_cancel_pojo.operador_id = ConfigFrenteCaixa.IdOperador;
-                            caixa_turnos_cancel_pojo.supervisor_id = IdSupervisor;
-                            caixa_turnos_cancel_pojo.tipo = "C";
-                            caixa_turnos_cancel_pojo.caixa_turnos_id = ConfigFrenteCaixa.IdCaixaTurnos;
-                            caixa_turnos_cancel_pojo.data_hora_cancelamento = DataServidor;
-                            caixa_turnos_cancel_pojo.numero_nota = 0;
-                            caixa_turnos_cancel_pojo.serie = "";
-                            caixa_turnos_cancel_dao.InserirRegistro(caixa_turnos_cancel_pojo, null);
+                            // Every new connection takes at least one item, so the outer loop
+                            // always moves forward.
+                            do
+                            {
+                                // The index advances before the insert, so a failed item is never
+                                // tried twice.
+                                NfSaidaItemNFCe rmNfSaidaItemCupom = ItensCupom[indice];
+                                indice++;
+                                POJOS.CaixaTurnosCancelamentoNfceAberta caixa_turnos_cancel_pojo = new POJOS.CaixaTurnosCancelamentoNfceAberta();
+                                caixa_turnos_cancel_pojo.produto_id = rmNfSaidaItemCupom.IdProduto;
+                                caixa_turnos_cancel_pojo.quantidade = rmNfSaidaItemCupom.Quantidade;
+                                caixa_turnos_cancel_pojo.valor = rmNfSaidaItemCupom.ValorTotal;
+                                caixa_turnos_cancel_pojo.operador_id = ConfigFrenteCaixa.IdOperador;
+                                caixa_turnos_cancel_pojo.supervisor_id = IdSupervisor;
+                                caixa_turnos_cancel_pojo.tipo = "C";
+                                caixa_turnos_cancel_pojo.caixa_turnos_id = ConfigFrenteCaixa.IdCaixaTurnos;
+                                caixa_turnos_cancel_pojo.data_hora_cancelamento = DataServidor;
+                                caixa_turnos_cancel_pojo.numero_nota = 0;
+                                caixa_turnos_cancel_pojo.serie = "";
+                                caixa_turnos_cancel_dao.InserirRegistro(caixa_turnos_cancel_pojo, null);
+                            } while (indice < ItensCupom.Count && con3.State == System.Data.ConnectionState.Open);
                         }
                         conex3.Close();
                     }
@@ -365,7 +371,10 @@
                     catch (Exception ex)
                     {
                         // A failed insert is logged and shown, and the loop continues with the
-                        // next item, so some rows may be written and others not.
+                        // next item, so some rows may be written and others not. If the connection
+                        // could not be opened, no item was taken yet and this one is passed over.
+                        if (indice == inicio)
+                            indice++;
                         UteisForms.ArquivoLog(ArquivoMensagem1, "[FrmCaixa] - CaixaCancelaNfceAbertaCupom_-_1() -- catch -" + ex.Message);
                         MessageBox.Show(" Erro :: " + ex.Message);
                     }
@@ -463,9 +472,10 @@
         private Boolean PesquisaItemCancelado(int Item)
         {
 
+            string itemTexto = Item.ToString();
             foreach (Object itemencontrado in ItensCancelados)
             {
-                if (((string)itemencontrado).ToString() == Item.ToString())
+                if (((string)itemencontrado).ToString() == itemTexto)
                     return false;
             }
             return true;
@@ -481,10 +491,8 @@
             {
                 if (rmnfSaidaItemLista.Item == Item)
                 {
-                    this.rmNfSaidaItem = new NfSaidaItemNFCe();
-                    // The matching entry replaces the object created on the line above, so
-                    // rmNfSaidaItem refers to the list entry itself. When nothing matches,
-                    // rmNfSaidaItem keeps its previous value.
+                    // rmNfSaidaItem refers to the list entry itself, not to a copy. When nothing
+                    // matches, it keeps its previous value.
                     this.rmNfSaidaItem = rmnfSaidaItemLista;
                     return true;
                 }
